After a binary round trip, the entry lists of a component come back with no owner, and every entry's back link is null. From then on ComponentOwner returns null for all of them, so anything that climbs from an entry to its component record stops short. Adding entries does not help either, because an unowned list never sets back links. There is no way today to give such a list its owner again. A list should be able to receive an owner after construction, relinking the entries it already holds, and detaching should be possible too.

The collection keeps its owner in a private field marked NonSerialized, and the only way to set it is the constructor that takes a ComponentInfo. OnInsertComplete and OnRemoveComplete set or clear an entry's Owner only when the list's own Owner is not null. Entries carry their back link in a field that is also NonSerialized. After binary deserialization both links are gone. The collection's Owner is null, so every entry's Owner stays null, and ComponentOwner returns null. The comments in the file say as much, but they offer no way back.

This matters because code elsewhere climbs the graph through ComponentOwner. The path building in the graph services walks from an entry to its ComponentOwner and stops when that is null. So after a round trip such a walk probably ends at the first entry instead of reaching the root. The navigator likewise sets current to refEntry.ComponentOwner and would get null.

The code suggests a few fixes. One is an OnDeserialization hook that relinks the entries. That cannot work on its own, because the owner itself is what was lost, and the list has no idea which ComponentInfo it belongs to. The component that holds the list knows, and so does the code that rebuilds it. So the fix is a public method on the collection that takes the owner. It stores the owner in the field and walks the existing entries to set their back links. Making the Owner property settable would be the other obvious route, but a bare setter would leave the entries already in the list unlinked, which is the whole problem. The read-only property stays as it is.

Detaching is the same method with null, and it has to be careful. Unowned lists are used as scratch paths in this program: the iterator's currentRootPath and the services' pathObjects hold entries that belong to other lists. Those lists deliberately leave Owner alone, and the existing hooks respect that. So when the new owner is null, I clear an entry's Owner only if it currently points at this very list. An entry linked to some other list keeps its link. Calling the method with null on a scratch list is therefore harmless. When the owner is not null, every entry is linked to this list. That matches what OnInsertComplete would have done had the entries been added to an owned list.

I walk InnerList instead of the list wrapper so that no insert or remove hooks fire. I cast each item with "as", the way the hooks do, and skip anything that is not an ObjectEntryInfo. Nulls are skipped the same way. The method does not change the order, count or contents of the list. After it runs, later Add, Insert and Remove calls behave as they already do for a list built with an owner, because they read the same field.

Take an ArrayInfo deserialized with two entries named "a" and "b". Today, entries["a"].ComponentOwner is null and entries.Owner is null. Adding a third entry "c" leaves c.Owner null too. With the new method called with that ArrayInfo, entries.Owner returns the ArrayInfo. ComponentOwner of "a", "b" and then "c" all return it, and removing "b" sets its Owner back to null. Now take a scratch list holding an entry whose Owner is list L. Calling the method with null on the scratch list leaves that entry's Owner as L, because L is not the scratch list.

The comments need to follow. The file header says how a list without an owner behaves and should mention that an owner can be given later. The doc on the entry's owner field says the link stays null "until the entry is inserted into an owned list again", which becomes incomplete. The doc on the collection's owner field says a deserialized list sets no back links, which is now only true until an owner is attached.

A test should deserialize or build an unowned list with entries and attach an owner. It should then check ComponentOwner on each entry and on one added afterwards. It should detach with null and check that links to this list are cleared. It should also check that an entry linked to another owned list keeps its link when a scratch list holding it is detached.

@@ -3,7 +3,8 @@
  * value or a reference, and the XmlInclude attributes let XmlSerializer handle both through this
  * base type. A list created with an owner sets each inserted entry's Owner to itself and clears it
  * on removal, which is how ComponentOwner climbs from an entry to its record; a list without an
- * owner leaves Owner as it was.
+ * owner leaves Owner as it was. A list that has lost its owner, for instance through binary
+ * deserialization, can be given one again, which relinks the entries it already holds.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,7 +22,7 @@
 
 		/// <summary>
 		/// Not serialized, so after binary deserialization the back link is null until the entry is
-		/// inserted into an owned list again.
+		/// inserted into an owned list again, or until its list is given an owner with AttachOwner.
 		/// </summary>
 		[NonSerialized()]
 		protected ObjectEntryInfoCollection owner;
@@ -72,7 +73,7 @@
 	{
 		/// <summary>
 		/// Not serialized either; a deserialized list has no owner and therefore sets no back
-		/// links.
+		/// links until AttachOwner gives it one.
 		/// </summary>
 		[NonSerialized()]
 		private ComponentInfo owner;
@@ -89,6 +90,28 @@
 		public ComponentInfo Owner
 		{
 			get{return owner;}
+		}
+
+		/// <summary>
+		/// Gives the list an owner after the fact, typically after binary deserialization has left
+		/// it without one, and links every entry already in the list back to it. Passing null
+		/// detaches the list: entries whose back link points at this list lose it, while entries
+		/// linked to another list keep theirs. Entries added afterwards follow the new owner.
+		/// </summary>
+		public void AttachOwner(ComponentInfo owner)
+		{
+			this.owner = owner;
+			// Walking InnerList keeps the insert and remove hooks out of the way.
+			foreach(object item in InnerList)
+			{
+				ObjectEntryInfo info = item as ObjectEntryInfo;
+				if(info == null)
+					continue;
+				if(owner != null)
+					info.Owner = this;
+				else if(info.Owner == this)
+					info.Owner = null;
+			}
 		}
 
 		protected override void OnInsertComplete(int index, object value)
